MacroExpander only works in one direction. It can turn a macro into the paths of this machine, but a concrete path cannot be turned back into a form written with macros, so any caller that wants a machine-independent path has to compare the expansions itself. We want the opposite direction here: an exact form that leads back to the same place only, a broader form that may stand for every user or volume, the same for a set of paths without repeats, and a list of all forms that fit a path. Expansion must keep working as it does.

The class builds a list of macros with their values on this machine and offers one operation on it: Expand lower-cases its argument and passes it to macroExpanderLogic. The other public views are MacroDictionary, which hands out the raw list, and the macroExpanderLogic field. Nothing takes a path such as "C:\Windows\Temp\a.log" and says that it is "%systemtemp%\a.log". The knowledge needed for that is already here, since this class is the one that fills in the expansions, so this is where the way back belongs.

A caller could do it today by walking MacroDictionary, but the walk is easy to get wrong. It has to compare without regard to case, respect folder boundaries, cope with null values, and choose between several macros that fit the same path. Each caller that solves this separately probably ends up with slightly different answers for the same path. I want one set of rules, kept beside the code that builds the values.

The central question is what "back" means when a macro has several values. "%systemdir%" stands for two directories, so replacing "C:\Windows\System32" with it also brings in the syswow64 one. That is useful when someone wants a general rule and wrong when someone wants the same file again. I therefore offer two answers: Collapse uses only macros that name one place, and Generalize may use any macro. The documentation of each says which promise it makes.

The class already separates the two kinds. One AddMacro overload takes a single string and the other takes a collection. I use that distinction instead of counting values at run time. A count misleads: a machine with one local user has a single value for the local user macro, yet the macro still means every local user elsewhere. With the overload as the marker, the answer depends on the nature of the macro and not on how many accounts happen to exist. A separate table of single-place names would work too, but someone would have to keep it in step.

Both overloads record their values as roots while the macro is being built. The stored macro itself is untouched: Values still receives exactly what it receives now, including a null entry where a single value is null. Only the new record skips null, because a null cannot be a prefix of anything. It also trims trailing backslashes and skips whatever is empty after that, since an empty root would fit far too many strings.

For choosing between candidates, the longest root comes first. All roots that cover one path are prefixes of it, so two of equal length are the same folder apart from case. Such ties are real: the system volume is also one of the logical drives, and a desktop folder belongs both to the desktop macro and to the one for all shell paths. On a tie, a macro naming one place wins over a list. Between two lists, the one built later wins, because the broad user and shell macros are built before the narrower ones.

That last rule gives the build order a second meaning, so I write it down where the order is explained, on the constructor and on BuildUserProfileMacros. Otherwise somebody could tidy the calls and quietly change the answers. The alternative is a numeric rank for each macro, which is more to maintain and says nothing that the present order does not already express. The position in the macro list also makes the comparison complete, which matters because List.Sort is not stable.

Sorting happens once, after BuildAnyVolumeMacro and before the logic is created. After that a lookup is a walk that stops at the first fit. I considered scanning the live list on each call, but MacroDictionary lets callers alter it, and the constructor comment already says that a macro added later is not part of the logic. A record fixed at construction follows the same line, and I extend the comment on the property so that nobody expects later changes to show up in the new lookups.

Take a machine whose Windows folder is "C:\Windows" and whose system temp is "C:\Windows\Temp". Today the class has no method that gives a macro form for "C:\Windows\Temp\a.log"; Expand only passes on the lower-cased text. With the new lookup, the temp root, the Windows root and the "C:" root all cover the path, the temp root is the longest, and Collapse returns "%systemtemp%\a.log". GetMacroForms returns that form first, followed by the shorter ones in order.

The boundary case is "C:\Windows2\a.log". It starts with "C:\Windows", so a bare prefix test would produce "%windows%2\a.log", which is a wrong and confusing string. The root must either be the whole path or be followed by a backslash. Here the next character is "2", so that root is rejected and "C:" fits instead, giving "%systemvolume%\Windows2\a.log". A path that equals a root becomes the bare macro name with nothing after it.

A path that no root covers comes back as given, for instance "D:\data" from Collapse on a machine where "C:" is the system volume. Generalize turns the same path into "%anyvolume%\data" if D: is a logical drive. Returning the input keeps callers simple, because a mixed set of paths can go through without special handling. The lookup expects backslashes, so a path written with forward slashes also passes through unchanged. A null path fails with an exception, as it does in Expand.

The remainder of the path keeps its case. The round trip is therefore equal apart from case, because Expand lower-cases what it receives, and Windows paths do not normally depend on case. One more small point: if a source supplies a value with a trailing backslash, expanding the macro form gives a doubled separator. I accept that, because changing the stored values would alter what Expand returns today.

Expand returns an array, so its real counterpart also accepts several paths. The collection overload of Generalize maps each one and drops repeats without regard to case, keeping the first spelling and the order of first appearance. The same file on three users' desktops becomes one "%desktop%" entry. I leave the IMacroExpander interface alone, because a new member there would force every other implementation to change. The code that asks for "programfiles", "windows" or "systemdir" through Expand keeps the same method and the same stored values.

Tests should pin down the rules one at a time: the longest root wins, a folder that merely shares a prefix is refused, case is ignored in the match and kept in the remainder, and null values leave no trace. They should also check that a tie between the system volume and the logical drives goes to "%systemvolume%", and that a desktop path prefers "%desktop%" over "%anyshellpaths%". Finally, the contents of MacroDictionary should be compared against the expected names, values and order, so that the extra record is shown to leave the expansion data alone.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Builds the path macros of this machine (system folders, user profiles, shell paths, volumes)
-    /// and expands paths through the macro expander logic.
+    /// and expands paths through the macro expander logic. It also goes the other way and writes a
+    /// path of this machine with the macros that cover it.
     /// </summary>
     public class MacroExpander : IMacroExpander
     {
@@ -185,8 +186,17 @@
         private List<MacroExpansion> macros = new List<MacroExpansion>();
 
         /// <summary>
+        /// Every usable expansion together with the macro it belongs to, for the way back from a
+        /// path to a macro. The AddMacro methods fill it, and the constructor sorts it so that the
+        /// first root covering a path is the most specific one.
+        /// </summary>
+        private List<MacroRoot> macroRoots = new List<MacroRoot>();
+
+        /// <summary>
         /// Order matters here. BuildUserProfileMacros sets profileLore, which BuildSimpleMacros
-        /// reads, so the profile macros must be built before the simple macros.
+        /// reads, so the profile macros must be built before the simple macros. The order also
+        /// decides between two list macros that hold the same path: on the way back from a path
+        /// to a macro, the one built later wins.
         /// </summary>
         public MacroExpander()
         {
@@ -196,6 +206,9 @@
             BuildSystemDirectories();
             BuildAnyVolumeMacro();
             
+            // Most specific first, so that a lookup can stop at the first root that covers a path.
+            macroRoots.Sort(MacroRoot.CompareSpecificity);
+
             // The logic is created only after every Build step has filled the macro list. Any
             // macro added after this line is not part of the logic built here.
             macroExpanderLogic = T.Self.CreateMacroExpanderLogic(macros);
@@ -222,8 +235,93 @@
         }
 
         /// <summary>
+        /// Writes a path with the most specific macro that names one single place, e.g.
+        /// "C:\Windows\Temp\a.log" becomes "%systemtemp%\a.log". Macros that stand for a list of
+        /// places are not used, so the result leads back to this path and to no other.
+        /// </summary>
+        /// <param name="path">A full path of this machine. Its case does not matter.</param>
+        /// <returns>The path with its beginning replaced by a macro, or the path as given when no
+        /// such macro covers it.</returns>
+        public string Collapse(string path)
+        {
+            MacroRoot root = FindRoot(path, true);
+            return root == null ? path : root.Replace(path);
+        }
+
+        /// <summary>
+        /// Writes a path with the most specific macro of any kind, e.g. a file on the desktop of
+        /// one user becomes "%desktop%\a.txt". The macro may stand for a list of places, so the
+        /// result can cover more than this path, such as the desktops of all users.
+        /// </summary>
+        /// <param name="path">A full path of this machine. Its case does not matter.</param>
+        /// <returns>The path with its beginning replaced by a macro, or the path as given when no
+        /// macro covers it.</returns>
+        public string Generalize(string path)
+        {
+            MacroRoot root = FindRoot(path, false);
+            return root == null ? path : root.Replace(path);
+        }
+
+        /// <summary>
+        /// Generalizes several paths and leaves out the repeats, so that the same file in the
+        /// profiles of several users gives one entry.
+        /// </summary>
+        /// <param name="paths">Full paths of this machine.</param>
+        /// <returns>The distinct results in the order of their first appearance. Results that
+        /// differ only in case count as the same, and the first spelling is kept.</returns>
+        public string[] Generalize(ICollection<string> paths)
+        {
+            List<string> generalized = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string path in paths)
+            {
+                string form = Generalize(path);
+                if (seen.Add(form))
+                    generalized.Add(form);
+            }
+            return generalized.ToArray();
+        }
+
+        /// <summary>
+        /// Lists every way to write a path with one of the macros, the most specific first.
+        /// </summary>
+        /// <param name="path">A full path of this machine. Its case does not matter.</param>
+        /// <returns>The macro forms of the path, or an empty array when no macro covers it.</returns>
+        public string[] GetMacroForms(string path)
+        {
+            List<string> forms = new List<string>();
+            foreach (MacroRoot root in macroRoots)
+            {
+                if (!root.Covers(path))
+                    continue;
+                // A macro can hold the same folder twice, which would give the same form again.
+                string form = root.Replace(path);
+                if (!forms.Contains(form))
+                    forms.Add(form);
+            }
+            return forms.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the most specific root that covers the path. This relies on macroRoots being
+        /// sorted. Returns null when there is none.
+        /// </summary>
+        private MacroRoot FindRoot(string path, bool singlePathOnly)
+        {
+            foreach (MacroRoot root in macroRoots)
+            {
+                if (singlePathOnly && !root.IsSinglePath)
+                    continue;
+                if (root.Covers(path))
+                    return root;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// This returns the live list, not a copy, so callers can change the macros this instance
-        /// holds.
+        /// holds. Such changes do not reach Collapse, Generalize and GetMacroForms, which work on
+        /// the expansions recorded while the macros were built.
         /// </summary>
         public List<MacroExpansion> MacroDictionary
         {
@@ -231,7 +329,9 @@
         }
 
         /// <summary>
-        /// Any and all user profile macros are built and saved for subsequent use.
+        /// Any and all user profile macros are built and saved for subsequent use. The macros for
+        /// all users and for all shell paths come before the narrower ones, so that a path held by
+        /// both is written with the narrower macro on the way back. Keep that order.
         /// </summary>
         private void BuildUserProfileMacros()
         {
@@ -270,6 +370,8 @@
             string[] logicalDrives = T.Self.GetLogicalDrives();
             for (int i = 0; i < logicalDrives.Length; ++i)
                 logicalDrives[i] = logicalDrives[i].TrimEnd('\\');
+            // The system volume is among these drives as well. A path on it still goes back to the
+            // system volume macro, because a macro with a single value wins over a list.
             AddMacro(MACRO_ANY_VOLUME, logicalDrives);
         }
 
@@ -333,6 +435,7 @@
 
         /// <summary>
         /// Builds all simple, single valued macros -- such as the system volume or the system temp directory.
+        /// Each of them names one place on any machine, which is why Collapse may use them.
         /// </summary>
         private void BuildSimpleMacros()
         {
@@ -368,7 +471,9 @@
         }
 
         /// <summary>
-        /// The value is stored as given, so a null value becomes one null entry in Values.
+        /// The value is stored as given, so a null value becomes one null entry in Values. Use this
+        /// overload only for a macro that names one place on every machine, because Collapse relies
+        /// on that. A list that happens to hold one value belongs in the other overload.
         /// </summary>
         private void AddMacro(string name, string value)
         {
@@ -377,6 +482,7 @@
                 Name = ToMacroName(name),
                 Values = new[] { value }
             };
+            AddMacroRoot(macro.Name, value, true);
             macros.Add(macro);
         }
 
@@ -392,7 +498,25 @@
                 Values = new string[value.Count]
             };
             value.CopyTo(macro.Values, 0);
+            foreach (string expansion in macro.Values)
+                AddMacroRoot(macro.Name, expansion, false);
             macros.Add(macro);
+        }
+
+        /// <summary>
+        /// Records one expansion for the way back from a path to its macro. Call this before the
+        /// macro is added to the list, so that the count is the position the macro will get.
+        /// Null and empty expansions are skipped, since they cannot be the beginning of a path.
+        /// </summary>
+        private void AddMacroRoot(string macroName, string expansion, bool isSinglePath)
+        {
+            if (expansion == null)
+                return;
+            // Without the trailing backslash "C:\" and "C:" are the same root.
+            string root = expansion.TrimEnd('\\');
+            if (root.Length == 0)
+                return;
+            macroRoots.Add(new MacroRoot(macroName, root, isSinglePath, macros.Count));
         }
 
         private static string GetSystemPath()
@@ -420,5 +544,77 @@
             // gives "C:\Windows". A shorter path would throw.
             return windowsDirectory.Remove(windowsDirectory.Length - @"\system32".Length);
         }
+
+        /// <summary>
+        /// One expansion of a macro, seen as the beginning of the paths below it.
+        /// </summary>
+        private class MacroRoot
+        {
+            /// <summary>
+            /// Name of the macro with its percent signs, e.g. "%windows%".
+            /// </summary>
+            private readonly string macroName;
+
+            /// <summary>
+            /// The folder or volume without a trailing backslash, e.g. "C:\Windows".
+            /// </summary>
+            private readonly string root;
+
+            /// <summary>
+            /// True if the macro names one place, false if it stands for a list of places.
+            /// </summary>
+            private readonly bool isSinglePath;
+
+            /// <summary>
+            /// Position of the macro in the macro list.
+            /// </summary>
+            private readonly int macroIndex;
+
+            public MacroRoot(string macroName, string root, bool isSinglePath, int macroIndex)
+            {
+                this.macroName = macroName;
+                this.root = root;
+                this.isSinglePath = isSinglePath;
+                this.macroIndex = macroIndex;
+            }
+
+            public bool IsSinglePath
+            {
+                get { return isSinglePath; }
+            }
+
+            /// <summary>
+            /// True if the path is this root or lies below it. "C:\Windows2" does not lie below
+            /// "C:\Windows", so the root has to end where a path component ends.
+            /// </summary>
+            public bool Covers(string path)
+            {
+                if (!path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                    return false;
+                return path.Length == root.Length || path[root.Length] == '\\';
+            }
+
+            /// <summary>
+            /// Puts the macro in place of the root. The rest of the path keeps its case. Only
+            /// valid for a path that this root covers.
+            /// </summary>
+            public string Replace(string path)
+            {
+                return macroName + path.Substring(root.Length);
+            }
+
+            /// <summary>
+            /// Sorts the more specific root first: the longer one, then the one of a macro that
+            /// names a single place, then the one of the macro that was built later.
+            /// </summary>
+            public static int CompareSpecificity(MacroRoot x, MacroRoot y)
+            {
+                if (x.root.Length != y.root.Length)
+                    return y.root.Length.CompareTo(x.root.Length);
+                if (x.isSinglePath != y.isSinglePath)
+                    return x.isSinglePath ? -1 : 1;
+                return y.macroIndex.CompareTo(x.macroIndex);
+            }
+        }
     }
 }
